A patrolling AI plane attacks the nearest enemy its radar lists, however far away, and then chases it without any distance limit, so one distant contact can pull it right off its patrol. Let a mission designer limit how far away an enemy may be when the plane engages, and have the plane give up a target that gets well beyond that. Existing setups must behave as before.

The only tuning values for the search are searchPeriod and reEngageDelay, and both are times. PickTarget asks GNDRadarDisplay.Nearest for the closest entry in simRadar.targetList, and distance only ranks contacts there; no limit is handed over. With a single enemy 20000 units away, that enemy is the nearest and gets picked. Once the dogfight object is active and has a target, Search simply returns, so this periodic check never asks whether the chase still makes sense. A patrol that should guard an area therefore has no way to stay near it.

I want one distance, engageRange, where 0 means no limit, plus a giveUpFactor that scales it for the chase. Two independent distances look simpler, but they can contradict each other: a chase limit shorter than the engage limit would make the plane pick a target and drop it on the next search, over and over. Deriving the chase limit from engageRange, with the factor held to at least 1 through Mathf.Max, rules that out. It also means that a zero engageRange gives a zero chase limit, so both checks switch off together. The default factor of 1.5 leaves a band in which a target at the edge is kept and does not flicker between engaged and ignored.

For picking, the check belongs inside the filter passed to Nearest. Testing only the returned contact would depend on how that helper measures distance, which I would have to check; inside the filter, each contact is judged on its own. For the chase, the branch that currently just returns is the natural place, since it already runs once per searchPeriod. It can call DisableAttackMode, the existing way to report a lost target, which probably also lets the plane return to its earlier mode through the usual end of the dogfight. That chain is worth confirming in a test.

With engageRange at 8000, a contact at 20000 is rejected where today it is accepted. An enemy first met at 7000 is engaged; if it runs to 9000 it is kept, because the chase limit is 12000, and at 12500 the next search drops it. It can only be picked again once it is back within 8000. With engageRange at 0, every one of these contacts passes the range check and the chase is never cut short. The shared helper returns true before touching the target when there is no limit, and treats a missing target as out of range otherwise.

AITests adds this component with AddComponent, so it gets the default of 0 and should see no difference, and ActionManager_AI only reaches through to dogfightAI.skillFactor. New tests should pin down the unlimited default, a lone contact outside the range being ignored, a target between the two limits being kept, one past the outer limit being dropped, and a factor below 1 acting as 1.

@@ -14,6 +14,11 @@
 
 	public float searchPeriod = 1f;
 	public float reEngageDelay = 5f;
+
+	// Only enemies within this distance are engaged; 0 = no limit.
+	public float engageRange = 0f;
+	// A target further away than engageRange times this is given up (values below 1 count as 1).
+	public float giveUpFactor = 1.5f;
 
 	private ActionManager_AI actionManager;
 	private ActionManager_AI.AIMODE modeBeforeAttack = ActionManager_AI.AIMODE.WAYPOINT;
@@ -46,6 +51,10 @@
 			return;
 		}
 		if (dogfightAI.gameObject.activeSelf && dogfightAI.myTarget != null) {
+			// The target got away: stop chasing it, a later search may find a closer one.
+			if (!IsWithin (dogfightAI.myTarget, engageRange * Mathf.Max (1f, giveUpFactor))) {
+				DisableAttackMode ();
+			}
 			return;
 		}
 		if (actionManager.simDamage == null || actionManager.simDamage.health <= 0) {
@@ -64,7 +73,17 @@
 	}
 
 	/// <summary>
-	/// The nearest radar contact that is not downed and not on this plane's side.
+	/// Whether the target is no further away than range; a range of 0 or less means no limit.
+	/// </summary>
+	bool IsWithin (Transform target, float range) {
+		if (range <= 0f) {
+			return true;
+		}
+		return target != null && Vector3.Distance (transform.position, target.position) <= range;
+	}
+
+	/// <summary>
+	/// The nearest radar contact within engageRange that is not downed and not on this plane's side.
 	/// </summary>
 	Transform PickTarget () {
 		if (simRadar == null) {
@@ -72,6 +91,9 @@
 		}
 		float mySide = actionManager.simDamage.mySide;
 		return GNDRadarDisplay.Nearest (simRadar.targetList, transform.position, target => {
+			if (!IsWithin (target, engageRange)) {
+				return false;
+			}
 			SimDamagablePart part = null;
 			Transform p = target;
 			while (p != null && part == null) {
